When a country ends up with an empty proposed code, while its origin is resolved and it is neither repeated nor clashing, the proposal neither applies nor explains itself. It does not count as correct and does not apply, yet the reason text comes back empty, which the documentation defines as "no reason to stay". Whoever reviews the plan cannot tell it apart from a proposal that does apply. Each proposal should report exactly one outcome: it applies, or one named reason it stays. That outcome should be usable in code as well as text, and the reason text must cover every case that does not apply.

Today three properties describe the same decision separately. `Correcto` requires a resolved origin, no duplicate and a non-empty proposed code. `SeAplica` adds no clash and a proposed code that differs from the current one, ignoring case. `MotivoSeQueda` runs its own chain of checks: already set (only for a non-empty proposal), then unresolved, repeated and clashing, and otherwise it returns an empty string. That chain leaves out the empty-code condition that `Correcto` contains. So a proposal with `Origen` resolved, `Duplicado` and `Choca` false and `CodigoPropuesto` equal to "" gives `Correcto` false and `SeAplica` false, but `MotivoSeQueda` returns "". The comment above that return admits this case, and the summary says an empty string means there is no reason to stay. That is wrong for a proposal that is not going to be applied.

The cause is the duplicated logic: two pieces of code decide the same outcome, and they have already drifted apart. A caller such as the repository method that counts rows left behind receives the plan as a list of proposals. It has only the boolean and a free-text reason. If it wants to group or count proposals by why they stay, it would have to parse the Spanish text. I want one ordered classification that both the boolean and the text come from.

I will add an enum of outcomes: it applies, already set, unresolved, repeated, clashing, no code. A new `Estado` property on the proposal evaluates it in the same priority order that `MotivoSeQueda` uses today, with the empty-code check added just before the fall-through. `MotivoSeQueda` becomes a switch expression over `Estado` and keeps the four existing texts word for word, plus one new text for the empty-code case. Only the applying outcome maps to the empty string. `SeAplica` becomes `Estado == SeAplica`. I considered only patching the missing `if` into `MotivoSeQueda`. That fixes the symptom but leaves the two chains free to drift again and gives callers nothing structured to use.

I need to confirm that `SeAplica` keeps its exact truth table. The new `Estado` reaches its applying outcome only when the case-insensitive equality does not hold for a non-empty proposal, the origin is not `SinResolver`, `Duplicado` and `Choca` are false, and the length is greater than zero. Given the non-zero length, the first condition reduces to "codes differ ignoring case". The conjunction then matches the old expression term for term. The comment about "es" versus "ES" stays true, because `Estado` uses the same `OrdinalIgnoreCase` comparison. `Correcto` and its doc are untouched and still accurate.

Two examples. First, `CodigoActual` "es", `CodigoPropuesto` "ES", `Duplicado` true. Before and after, the reason is "ya lo tiene puesto", because the already-set check still comes first, and `SeAplica` is false. Second, `CodigoActual` "XX", `CodigoPropuesto` "", origin resolved, no flags. Today `SeAplica` is false and the reason is "". With the change `SeAplica` is still false, `Estado` is the no-code outcome, and the reason is "sin código propuesto: se queda como está". If the same empty proposal is also `Duplicado`, it still reports the repeated text, as before, because duplicates are checked earlier.

Beyond this type, `MigracionCodigoPais` only builds proposals with initializers, so it is unaffected. The repository method probably relies on `SeAplica` or on the reason text. The only difference it can observe is the new non-empty reason for empty proposals, and that is the point of the task. The summary of `MotivoSeQueda` must change from "empty if there is no reason" to "empty only when it applies". The comment describing the old empty-string gap goes away with the chain it described.

Tests should pin four things. `SeAplica` equals `Estado == SeAplica` across combinations of the flags, empty and non-empty codes, and case-differing codes. The four existing texts are unchanged for their cases. The empty-code case yields the new text. And `MotivoSeQueda` is empty exactly when `SeAplica` is true.

@@ -2,6 +2,17 @@
 
 namespace SolvaDor.Modules.Tablas.Configuracion.Services
 {
+    /// <summary>En qué queda una propuesta de código de país: se aplica, o el único motivo por el que se queda.</summary>
+    public enum EstadoPropuestaCodigoPais
+    {
+        SeAplica,
+        YaPuesto,
+        SinResolver,
+        Duplicado,
+        Choca,
+        SinCodigo
+    }
+
     /// <summary>Un país con el código que se le propondría y las marcas de que algo no cuadra, todavía sin aplicarse.</summary>
     public sealed class PropuestaCodigoPais
     {
@@ -23,6 +34,28 @@
         public string Nombre { get; init; } = "";
 
         /// <summary>
+        /// Qué pasa con la propuesta. Se comprueba en este orden: ya puesto, sin resolver, repetido,
+        /// chocando, sin código; si no pasa nada de eso, se aplica.
+        /// </summary>
+        public EstadoPropuestaCodigoPais Estado
+        {
+            get
+            {
+                if (CodigoPropuesto.Length > 0 && string.Equals(CodigoActual, CodigoPropuesto, StringComparison.OrdinalIgnoreCase))
+                    return EstadoPropuestaCodigoPais.YaPuesto;
+                if (Origen == OrigenCodigoPais.SinResolver)
+                    return EstadoPropuestaCodigoPais.SinResolver;
+                if (Duplicado)
+                    return EstadoPropuestaCodigoPais.Duplicado;
+                if (Choca)
+                    return EstadoPropuestaCodigoPais.Choca;
+                if (CodigoPropuesto.Length == 0)
+                    return EstadoPropuestaCodigoPais.SinCodigo;
+                return EstadoPropuestaCodigoPais.SeAplica;
+            }
+        }
+
+        /// <summary>
         /// Choca and an unchanged code do not count against this; they only block SeAplica.
         /// </summary>
         public bool Correcto
@@ -35,28 +68,26 @@
         {
             // Codes are compared without regard to case, so "es" versus "ES" is treated as already
             // applied.
-            get { return Correcto && !Choca && !string.Equals(CodigoActual, CodigoPropuesto, StringComparison.OrdinalIgnoreCase); }
+            get { return Estado == EstadoPropuestaCodigoPais.SeAplica; }
         }
 
-        /// <summary>Por qué se queda como está, para contárselo a quien la mira. Cadena vacía si
-        /// no hay motivo para que se quede.</summary>
+        /// <summary>Por qué se queda como está, para contárselo a quien la mira. Cadena vacía solo
+        /// cuando se aplica.</summary>
         public string MotivoSeQueda
         {
             get
             {
-                // Checked first so an already applied code reports that, even if it is also marked
-                // duplicated or clashing.
-                if (string.Equals(CodigoActual, CodigoPropuesto, StringComparison.OrdinalIgnoreCase) && CodigoPropuesto.Length > 0)
-                    return "ya lo tiene puesto";
-                if (Origen == OrigenCodigoPais.SinResolver)
-                    return "sin resolver: se queda como está";
-                if (Duplicado)
-                    return "REPETIDO con otro país: se queda como está";
-                if (Choca)
-                    return "ese código ya lo tiene otro país: se queda como está";
-                // Empty also when the proposed code is empty but the origin is resolved and there
-                // is no duplicate or clash.
-                return "";
+                // Follows the order of Estado, so an already applied code reports that, even if it
+                // is also marked duplicated or clashing.
+                return Estado switch
+                {
+                    EstadoPropuestaCodigoPais.YaPuesto => "ya lo tiene puesto",
+                    EstadoPropuestaCodigoPais.SinResolver => "sin resolver: se queda como está",
+                    EstadoPropuestaCodigoPais.Duplicado => "REPETIDO con otro país: se queda como está",
+                    EstadoPropuestaCodigoPais.Choca => "ese código ya lo tiene otro país: se queda como está",
+                    EstadoPropuestaCodigoPais.SinCodigo => "sin código propuesto: se queda como está",
+                    _ => ""
+                };
             }
         }
     }
